When one of the bank accounts screen tests fails because a dialog did not open, an extra one did, or an account is missing, the failure says almost nothing. It shows a bare pair of numbers, an index out of range, or a message about a sequence with no matching element. Please make these failures explain themselves. A wrong number of dialogs should show the text of those that did open. An account not found in the grid or among the stored records should be named, along with what was there instead. No existing check may become weaker.

These tests drive a screen through dialogs that open one after another, and the failures most worth diagnosing are those where the sequence of dialogs goes wrong or an expected account is absent. In both cases the information that would explain the failure is already in hand at that moment, in the list of dialog texts, the grid or the stored records, and the present assertions throw it away.

The dialog counts are the clearest case. Both include tests compare a number with dialogos.Count. Suppose saving the cash account raises an unexpected validation message and that message still gets recorded, so the list holds three texts. Today the assertion reports that 2 was expected and 3 was found, and nothing else. The third text, which probably says exactly which field was refused, is sitting in the list and is never printed. I would have to run the test again under a debugger to read it.

The refusal test is worse, because it goes straight to dialogos[1]. If saving an empty form stops raising a message, the list has one entry and the test dies with an index out of range instead of saying that the validation message never appeared. The delete test has a similar gap: perguntas.Single() does insist on one question, but when two dialogs open it only complains that the sequence has more than one element.

Finding an account by name has the same flaw. SelecionaLinha uses First with a predicate, so a name that no row holds gives the stock LINQ error, with neither the name nor the rows. The lookups of the saved record use Single with a predicate on Nome. If the screen stores "Caixa da Filial" where the test looks for "Caixa da filial", the comparison fails and the error again mentions only a missing matching element, although the near miss would be obvious at a glance.

I want one small check for dialogs and one small lookup for stored accounts, both in the test class, sharing a single way of listing texts. ConfereDialogos takes the expected number and the recorded texts. With 2 expected and three recorded, it fails saying that 2 were expected but 3 opened, followed by each text on its own numbered line. Since the texts are listed from zero, the numbers line up with the order in which the answers were taken and with the index used in the refusal test.

ContaSalva replaces the two Single lookups. It collects every stored account with the given name and requires exactly one, so it is as strict as before: zero and two both fail. For the "Caixa da Filial" example it reports that one account named "Caixa da filial" was expected and 0 were found, then lists all stored names, including the one that differs by a capital. Returning the record keeps the later assertions on its fields as they are.

For the grid, SelecionaLinha keeps matching any string cell of a row, and still takes the first match. Only the failing path changes: FirstOrDefault leaves null when nothing matches, and the assertion then fails with the name and the rows. I describe each row by joining its non-empty string cells rather than by calling Nomes, because Nomes itself throws for a row with no string cell, and a diagnostic that can throw would hide the failure it is meant to explain. It also suits the match better, since that looks beyond the Nome column.

The messages are built before Assert.True runs, so they are composed on passing runs too. With a handful of rows and names that costs nothing that matters, and it keeps the helpers to a plain assertion without a separate branch. It does mean that the listing must be harmless on any input, which is why an empty collection yields "(none)". An empty grid or a run where no dialog opened is precisely a case where a blank tail would leave the reader guessing.

An alternative would be to put this reporting into Ui.Answering, so that every test class gained it. That reaches beyond these tests, and how it behaves when more dialogs open than there are answers still has to be checked; if it throws by itself in that case, that particular failure never gets as far as the count here. Checking in this class is safe either way, and it covers the opposite case, fewer dialogs than expected, whenever the call returns normally.

In the delete and refusal tests the count goes in front of the existing text checks, which stay as they stand. For the refusal this also pins something that was only implied: exactly two dialogs, the form and one message naming all the missing fields. To confirm the wording, I would temporarily change an expected count and a looked-up name and read the output; permanent tests of the helpers themselves would be more machinery than they deserve.

@@ -46,12 +46,52 @@
         /// </summary>
         private static List<string> NomesNoServidor() => ErpServer.Lista<ContaCorrenteDTO>().Select(c => c.Nome).ToList();
 
+        /// <summary>
+        /// Lists texts for a failure message, one per line and numbered from zero, or says that
+        /// there are none.
+        /// </summary>
+        private static string Enumera(IEnumerable<string> textos)
+        {
+            var linhas = textos.Select((t, i) => $"{System.Environment.NewLine}  [{i}] {t}").ToList();
+            return linhas.Count == 0 ? " (none)" : string.Concat(linhas);
+        }
+
+        /// <summary>
+        /// Describes each grid row by its non-empty string cells. Unlike Nomes it accepts a row
+        /// with no string cell, so it cannot hide the failure being reported.
+        /// </summary>
+        private static string DescreveLinhas(DataGridView grid) =>
+            Enumera(grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" | ",
+                r.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).Where(v => !string.IsNullOrEmpty(v)))));
+
+        /// <summary>
+        /// Checks how many dialogs opened; a wrong number fails showing the text of each one.
+        /// </summary>
+        private static void ConfereDialogos(int esperados, IEnumerable<string> dialogos)
+        {
+            var abertos = dialogos.ToList();
+            Assert.True(abertos.Count == esperados,
+                $"Expected {esperados} dialog(s) but {abertos.Count} opened:" + Enumera(abertos));
+        }
+
+        /// <summary>
+        /// The only stored account with this name; none or several fail showing the stored names.
+        /// </summary>
+        private static ContaCorrenteDTO ContaSalva(string nome)
+        {
+            var contas = ErpServer.Lista<ContaCorrenteDTO>().Where(c => c.Nome == nome).ToList();
+            Assert.True(contas.Count == 1,
+                $"Expected one stored account named \"{nome}\" but found {contas.Count}. Stored accounts:" + Enumera(NomesNoServidor()));
+            return contas[0];
+        }
+
         private static void SelecionaLinha(Form view, string nome)
         {
             var grid = Grid(view);
-            // Matches any string cell of the row, not just Nome; First throws if no row holds the
-            // name.
-            var linha = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => (c.Value as string) == nome));
+            // Matches any string cell of the row, not just Nome; if no row holds the name, the
+            // failure shows the rows that are there.
+            var linha = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => (c.Value as string) == nome));
+            Assert.True(linha != null, $"No grid row holds \"{nome}\". Rows:" + DescreveLinhas(grid));
             Facilities.classes.DataGridFacilities.SelectRow(grid, linha.Index);
         }
 
@@ -117,8 +157,8 @@
 
                 // Three dialogs are the edit form and the two selections, so saving raised no
                 // message.
-                Assert.Equal(3, dialogos.Count);
-                var salva = ErpServer.Lista<ContaCorrenteDTO>().Single(c => c.Nome == "Itaú Filial");
+                ConfereDialogos(3, dialogos);
+                var salva = ContaSalva("Itaú Filial");
                 Assert.Equal(2, salva.IdEmpresa);
                 // The accounting account id and bank code are those of the seeded records picked
                 // in the two selections.
@@ -157,8 +197,8 @@
                     },
                     Escolhe("Caixa"));
 
-                Assert.Equal(2, dialogos.Count);
-                var salva = ErpServer.Lista<ContaCorrenteDTO>().Single(c => c.Nome == "Caixa da filial");
+                ConfereDialogos(2, dialogos);
+                var salva = ContaSalva("Caixa da filial");
                 Assert.Equal(("DINHEIRO", 0), (salva.TipoDeConta, salva.IdBanco));
             });
         }
@@ -195,6 +235,7 @@
                 // Answering No closes the confirmation; the only dialog is that question, and the
                 // record must remain on the server.
                 var perguntas = Ui.Answering(() => Ui.Item(view, "btExcluir").PerformClick(), Ui.Close(DialogResult.No));
+                ConfereDialogos(1, perguntas);
                 Assert.Contains("Confirma a exclusão?", perguntas.Single());
                 Assert.Contains("Conta antiga Itaú", NomesNoServidor());
 
@@ -262,6 +303,7 @@
 
                 // The second dialog is the validation message closed with OK, which names all
                 // three missing fields at once.
+                ConfereDialogos(2, dialogos);
                 var mensagem = dialogos[1];
                 Assert.Contains("Empresa não informada!", mensagem);
                 Assert.Contains("Nome da conta não informado!", mensagem);
